The example runner only takes its actions from command-line words. Longer play-throughs make unwieldy command lines, and without any words it just prints the opening screen and exits. When no words are given, it should read them from standard input instead: several words per line, blank lines skipped, and lines starting with # treated as comments. Then a saved session can be piped in, or typed one step at a time.

Today `Main` opens build index 0 and prints the screen. It then walks `words`, the command-line arguments. It echoes each word, hands it to `Do`, and prints the screen again, or reports "quit" and returns once `Application.isPlaying` turns false. With an empty argument list the loop body never runs. A bare run therefore shows only the menu. Any real session, such as choosing a range, an order, waiting and tapping several tiles, has to be spelled out as one long line of arguments. That line cannot be commented and is awkward to keep next to the scene it exercises.

The natural place to fix this is the loop's source, not the loop itself. The per-word handling already does the right thing: echo, act, print or quit. So I only swap what it iterates over. If `words` has entries it stays exactly as today. Otherwise it comes from a small iterator, `Input`, that reads `Console.ReadLine()` until it returns null. I keep the iterator lazy with `yield return`. That way a person typing at a terminal sees the screen after each word rather than only after end of input, and a "quit" stops reading further lines. Reading all of stdin up front would be simpler, but it would lose that interactivity. I could also add a flag or a separate entry point, but that adds surface for no gain: an empty argument list has no other useful meaning.

Each line is split on white space with `Split((char[])null, StringSplitOptions.RemoveEmptyEntries)`. Spaces or tabs between words both work, and blank lines give no words at all, so nobody gets an "unknown word: " line for an empty string. A line whose first non-blank character is `#` is skipped whole. No word the runner understands (`tap=K`, `wait=S`, or a public method name) starts with `#`, so this takes nothing away. Comments only count at the start of a line. A `#` in the middle of a line is still passed on as a word and reported as unknown, which keeps the rule easy to state. If command-line words are present, standard input is not touched at all, so existing invocations behave identically.

Some examples. Today, `Less descending` as arguments presses `Less` and then `descending`, printing the screen after each. Under the new lines that is unchanged. Today, running with no arguments and piping the lines "Less descending", "# pick the first tile" and "tap=0" does nothing beyond the first print. Under the new lines it acts on `Less`, `descending` and `tap=0` in turn, printing after each, and ignores the comment. An input of only blank lines produces no actions.

The header comment says the runner turns each command-line word into an action, which stops being the whole truth, so I mend it to mention standard input. Nothing the tests use changes: `Open`, `Do`, `Tiles`, `Shows` and `Picture` stay as they are. A test could feed a `StringReader` through `Console.SetIn` and check that comments and blank lines give no actions.

@@ -1,6 +1,7 @@
 // The start: plays the engine's part for the scripts. It opens build index 0, fills each scene it
 // opens with placeholder objects, turns each command-line word into a user's action and prints
-// what the screen shows after it.
+// what the screen shows after it. Without command-line words it reads the words from standard
+// input instead, several to a line; blank lines and lines starting with # are skipped.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -16,7 +17,7 @@
     {
         Open();
         Print();
-        foreach (var word in words)
+        foreach (var word in words.Length > 0 ? words : Input())
         {
             Console.WriteLine("> " + word);
             if (!Do(word))
@@ -28,6 +29,22 @@
             }
             else
                 Print();
+        }
+    }
+
+    /// <summary>
+    /// The words typed on standard input, one line at a time until it ends, so each acts as soon
+    /// as its line is read. Words are split at white space; lines starting with # are comments.
+    /// </summary>
+    static IEnumerable<string> Input()
+    {
+        string line;
+        while ((line = Console.ReadLine()) != null)
+        {
+            if (line.TrimStart().StartsWith("#"))
+                continue;
+            foreach (var word in line.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+                yield return word;
         }
     }
 
